A report template version whose expiry time, effective time or minimum client version is left blank cannot be read: the lookup throws, so one such enabled row makes the whole template unusable. A blank value should mean that the limit does not apply: never expires, already in effect, works with any client. Filled-in values, malformed ones included, and a missing creation time should behave as they do now.

ReadTemplateDefine turns one database row into an MTemplateVersion, and it assumes that every limit on the row is filled in. RelyLeastVersion goes straight into the Version constructor, and EffectOfTime and FailureTime go straight into Convert.ToDateTime. A NULL RelyLeastVersion becomes an empty string, which the constructor rejects with an ArgumentException. A NULL date arrives as DBNull, and Convert.ToDateTime answers that with an InvalidCastException. Neither message says which template or column is at fault. The caller that reads the rows probably does so in one pass for all enabled versions of a name, so one incomplete row also hides its complete siblings.

For these three columns a blank has a natural reading, because each one only restricts when or where a version may be used. No failure time means the version does not expire, no effective time means it already applies, and no minimum version means any client will do. I want to express that as ordinary values: DateTime.MaxValue, DateTime.MinValue and Version 0.0. The properties then keep their types, and the code that picks a version, which probably compares them with the current time and the client version, needs no special cases. Making the properties nullable would push the question into every comparison. Catching the exception and skipping the row would silently drop a version that somebody has enabled, and an older template body might be used without anyone noticing.

Take a row with RelyLeastVersion "2.1.0", EffectOfTime 2020-01-01 and FailureTime NULL. Today it throws at FailureTime; with the new reading it yields a model whose FailureTime is DateTime.MaxValue, later than any real clock. A row with an empty RelyLeastVersion and both dates set throws today as well, and will give 0.0, which is not above any client version. A fully filled row passes through the same Convert.ToDateTime and Version calls as before and gives the same model.

I treat only blank as missing. Whitespace counts as blank, since a padded text column can hold nothing but spaces. A value such as "abc", or "2" without a second component, still throws from the Version constructor, because guessing what was meant could hand a template to a client that cannot run it. CreateTime also stays strict: it is not a limit, and no default says honestly how new a version is. The comment above the initializer claims that empty values throw, so it has to state the new rule.

The forms project calls ReadTemplateBody with a template name and takes the bytes, so its call stays as it is; it can only notice that some names that used to fail now return a body. Tests should feed a reader with each of the three columns blank in turn and check the resulting value, then a complete row for unchanged values, and finally a malformed version and a NULL CreateTime, both of which must still throw.

@@ -213,24 +213,50 @@
         /// </summary>
         private MTemplateVersion ReadTemplateDefine(IDataReader myReader)
         {
-            // Every column must be present. RelyLeastVersion must parse as a Version, such as
-            // "2.1.0", so an empty value throws, and a null date column makes Convert.ToDateTime
-            // throw.
+            // Every column must be present. A blank RelyLeastVersion, EffectOfTime or FailureTime
+            // means that limit does not apply. Other values must parse, such as "2.1.0" for
+            // RelyLeastVersion, and a null CreateTime still throws.
             MTemplateVersion myInfo = new MTemplateVersion()
             {
                 TemplateId = myReader["TemplateId"].ToString(),
                 TemplateName = myReader["TemplateName"].ToString(),
                 TemplateVersion = myReader["TemplateVersion"].ToString(),
-                RelyLeastVersion = new Version(myReader["RelyLeastVersion"].ToString()),
+                RelyLeastVersion = ReadLeastVersion(myReader, "RelyLeastVersion"),
                 CreateTime = Convert.ToDateTime(myReader["CreateTime"]),
-                EffectOfTime = Convert.ToDateTime(myReader["EffectOfTime"]),
-                FailureTime = Convert.ToDateTime(myReader["FailureTime"]),
+                EffectOfTime = ReadLimitTime(myReader, "EffectOfTime", DateTime.MinValue),
+                FailureTime = ReadLimitTime(myReader, "FailureTime", DateTime.MaxValue),
                 BatchId = myReader["BatchId"].ToString(),
                 IsEnable = (myReader["IsEnable"].ToString() == "1"),
                 Remark = myReader["Remark"].ToString(),
                 TemplateTitle = myReader["TemplateTitle"].ToString(),
             };
             return myInfo;
+        }
+
+        /// <summary>
+        /// 读取时间限制列，为空时返回表示不限制的时间
+        /// </summary>
+        private static DateTime ReadLimitTime(IDataReader myReader, string columnName, DateTime unlimitedTime)
+        {
+            object myValue = myReader[columnName];
+            if (string.IsNullOrWhiteSpace(myValue.ToString()))
+            {
+                return unlimitedTime;
+            }
+            return Convert.ToDateTime(myValue);
+        }
+
+        /// <summary>
+        /// 读取最低依赖版本列，为空时返回0.0，表示不限制框架版本
+        /// </summary>
+        private static Version ReadLeastVersion(IDataReader myReader, string columnName)
+        {
+            string myText = myReader[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(myText))
+            {
+                return new Version(0, 0);
+            }
+            return new Version(myText);
         }
         #endregion
 
